The player always letterboxes the picture: whenever the panel and the stream differ in aspect ratio, part of the panel stays empty. On a wall of small camera tiles that wastes a lot of space, and the viewer has no say in it. Let the owner of a player choose between the present letterboxed picture, one stretched over the whole panel, and one that keeps its proportions but is cropped so that it covers the whole panel. The choice should take effect at once, even on a still picture, and survive resizing. Letterboxing stays the default and looks exactly as it does today.

The size of the picture is decided in parentPanel_SizeChanged. It takes the panel's client rectangle, compares the width scale with the height scale, and if they differ it always picks the smaller one. The leftover space is halved into pictureOffsetX and pictureOffsetY, and displayRectangle shrinks to the scaled picture. Nothing in that calculation can be influenced from outside, so letterboxing is the only possible result for a stream whose shape does not match its panel.

The example already in the code shows the cost. An 800x600 panel with a 640x360 stream has a width ratio of 1.25 and a height ratio of about 1.67. The smaller one gives an 800x450 picture with offsets 0 and 75, so a quarter of the panel's height shows no video. For one large window that is a sensible trade, but for a grid of small tiles somebody may well prefer to lose the sides of the picture, or to accept some distortion.

The three useful behaviours are well defined, so I model them as an enum, PictureScalingMode, with Fit, Stretch and Fill, and expose a ScalingMode property on the player. A boolean would cover only one alternative and would force a second flag as soon as the other was wanted. Fit is the initial value of the field, so a caller that never touches the property keeps letterboxing.

Fill needs surprisingly little. It is the same proportional scaling as Fit, only with the larger ratio in place of the smaller one. For the 800x600 panel that means about 1.67, so the picture becomes 1067x600 with a horizontal offset of -133 and a vertical offset of 0. It runs from -133 to 934 and therefore covers all 800 columns. The negative offset is no trouble, because drawing on the panel's Graphics is clipped to the panel, and the existing offset formula yields it without a special case.

I could instead crop by passing a source rectangle to DrawImage and keep the destination equal to the panel. That would mean computing in the coordinates of the decoded bitmap and would give Paint two different drawing calls. Letting the destination overhang keeps one call and one set of fields for all modes, which I find easier to follow.

Stretch is simpler still: the picture area is the client rectangle itself and both offsets are zero. The same panel then gets an 800x600 picture at the origin, with the proportions bent. I return before the ratio calculation in that case, having already set the rectangle and reset the offsets.

One detail in Paint matters here. The frame is drawn two pixels smaller than displayRectangle in each dimension, so today's 800x450 area is really painted as 798x448. In a letterboxed picture nobody minds, but a mode that promises to cover the panel would leave a thin strip of background at the right and bottom edges in Stretch, and along the bottom in this Fill example. I keep the two pixels for Fit, so its output is the same as now, and use the full size for the other two modes.

Rounding could also spoil the promise of full coverage, so I check it. In Fill the picture is at least as large as the panel in both directions. The offset is half the excess, rounded, and the size is rounded as well. With an excess of 1.4 pixels the offset becomes -1 and the size grows by 1, so the picture ends exactly at the panel's edge. An excess of 1 gives offset 0, because Math.Round sends a half to the even number, and the picture overhangs by one pixel. Neither leaves a gap.

The choice has to act immediately, not at the next resize. The tempting shortcut is to call parentPanel_SizeChanged from the setter. But that handler goes on to dispose and rebuild the overlay bitmap and the font, and its own comment says those depend on the panel width, which a mode change does not touch. So I move the placement calculation into UpdatePictureArea, which both the resize handler and the setter call, and leave the overlay work in the handler alone.

The setter then invalidates the panel. The drawing code draws whatever currentFrameBmp holds, so a picture that is standing still is redrawn in the new mode without waiting for another frame. Going back from Stretch to Fit exposes the margins again. A plain Invalidate normally has the panel's background erased before Paint runs, so old picture content should not linger there, though a panel that overrides its background painting would be worth a quick look.

Paint reads the offsets, the rectangle and now the mode, and it does so while holding lockedObject. A resize event normally runs on the same thread as Paint, but a property can be set from anywhere, and a half-updated placement would show up as one badly drawn picture. UpdatePictureArea therefore takes the lock, and the setter holds it across both storing the mode and recalculating. The lock is reentrant, so the nesting is harmless, and Invalidate is called after it is released. The comment on lockedObject speaks only of the frame, so I widen it.

The setter can also run when there is no panel, or before the stream's resolution is known. Without a panel it only stores the mode. With a panel but no resolution, UpdatePictureArea returns without touching anything, just as the resize handler refuses to calculate in that state. In both cases the stored mode is used the next time the handler runs with a known resolution. Attaching a panel probably goes through that handler too, which I still have to confirm. When the shapes already match, the ratio block is skipped, and Fit and Fill differ only by those two pixels.

Several comments become wrong once there is more than one mode. The offsets are described as letterbox margins, displayRectangle is described as the client area narrowed to the picture, and the file header says the frame is drawn letterboxed. In Fill the offsets may be negative and the rectangle may exceed the panel, so these descriptions have to say so. A reader who trusts the old wording might otherwise clamp the offsets at zero and quietly break the centring of the crop.

A test should pin the placement for the 800x600 panel and the 640x360 stream: 800x450 at (0, 75) for Fit, 800x600 at (0, 0) for Stretch, and 1067x600 at (-133, 0) for Fill. It should use a second panel that is wider than the stream, so that the crop falls on the top and bottom, and a panel of exactly the stream's shape. Painting onto a bitmap of a solid-coloured frame would show that the last row and column are covered in the two new modes and that Fit keeps its margins. Last, switching modes without a resize and then resizing should give the same placement as setting the mode beforehand.

@@ -1,6 +1,7 @@
 /*
  * Shows a stream's video frames on a WinForms panel. It decodes each incoming frame into a bitmap
- * and draws it letterboxed, keeping the stream's aspect ratio, with an optional text overlay of
+ * and draws it letterboxed, keeping the stream's aspect ratio, unless ScalingMode asks for a
+ * stretched or cropped picture that covers the whole panel. It adds an optional text overlay of
  * title, date, weekday, time, FPS and bitrate. PlayFrame stores the decoded frame and invalidates
  * the panel. The panel's Paint handler then draws that frame and the overlay. A shared lock guards
  * the current frame, because frames are stored and painted on separate calls. SetPlayWndInvoke
@@ -20,16 +21,38 @@
 
 namespace Peldatro.Player
 {
+    /// <summary>
+    /// Tells how a frame is fitted into a panel whose aspect ratio differs from the stream's.
+    /// </summary>
+    public enum PictureScalingMode
+    {
+        /// <summary>
+        /// The whole picture is shown with its aspect ratio kept; the rest of the panel stays empty.
+        /// </summary>
+        Fit,
+        /// <summary>
+        /// The whole picture is shown over the whole panel; the aspect ratio is not kept.
+        /// </summary>
+        Stretch,
+        /// <summary>
+        /// The picture covers the whole panel with its aspect ratio kept; what overhangs is cropped
+        /// equally on both sides.
+        /// </summary>
+        Fill
+    }
+
     public class BitmapPlayer : Peldatro.Player.BasePlayer
     {
         /// <summary>
         /// Guards currentFrameBmp, so replacing, painting, copying and disposing the frame never
-        /// overlap.
+        /// overlap. It also guards the scaling mode and the picture area computed from it, so Paint
+        /// never sees them half updated.
         /// </summary>
         private readonly object lockedObject = new object();
         private StreamInfo streamInfo;
 
         private bool visible = true;
+        private PictureScalingMode scalingMode = PictureScalingMode.Fit;
         private IAMTextOverlay textOverlay;
         private IAMVideoOptions videoOptions;
         private IntPtr parentWindowHandle = IntPtr.Zero;
@@ -50,6 +73,31 @@
         }
 
 
+        /// <summary>
+        /// Gets or sets how the picture is fitted into the panel. A new value is applied at once,
+        /// also to a frame that is already on screen.
+        /// </summary>
+        public PictureScalingMode ScalingMode
+        {
+            get
+            {
+                return scalingMode;
+            }
+            set
+            {
+                if (scalingMode == value) return;
+                Panel parentPanel = parentControl as Panel;
+                lock (lockedObject)
+                {
+                    scalingMode = value;
+                    // Without a panel the mode is only stored; the next layout picks it up.
+                    if (parentPanel != null) UpdatePictureArea(parentPanel);
+                }
+                if (parentPanel != null) parentPanel.Invalidate();
+            }
+        }
+
+
         public override IntPtr ParentWindowHandle
         {
             get
@@ -78,15 +126,16 @@
 
         private CultureInfo culture;
         /// <summary>
-        /// Gives the letterbox margins computed on resize. They are the position at which the frame
-        /// is drawn inside the panel.
+        /// Gives the position at which the frame is drawn inside the panel. The values are the
+        /// letterbox margins in Fit mode, zero in Stretch mode, and zero or negative in Fill mode,
+        /// where the picture overhangs the panel.
         /// </summary>
         private int pictureOffsetX;
         private int pictureOffsetY;
 
         /// <summary>
-        /// Holds the panel client area, narrowed on resize to the aspect-correct picture area;
-        /// Paint uses its width and height as the frame size.
+        /// Holds the picture area computed from the panel client area and the scaling mode. In Fill
+        /// mode it can be larger than the panel. Paint uses its width and height as the frame size.
         /// </summary>
         private Rectangle displayRectangle;
         /// <summary>
@@ -206,9 +255,11 @@
                 if (currentFrameBmp != null && parentControl != null)
                 {
                    
-                    // The frame is scaled into the letterbox area at the computed offsets, two
-                    // pixels smaller than the area in each dimension.
-                    e.Graphics.DrawImage(currentFrameBmp, pictureOffsetX, pictureOffsetY, displayRectangle.Width - 2, displayRectangle.Height - 2);
+                    // The frame is scaled into the picture area at the computed offsets. In Fit mode
+                    // it is two pixels smaller than the area in each dimension; the other modes use
+                    // the full area, so no strip of background is left at the panel's edges.
+                    int inset = scalingMode == PictureScalingMode.Fit ? 2 : 0;
+                    e.Graphics.DrawImage(currentFrameBmp, pictureOffsetX, pictureOffsetY, displayRectangle.Width - inset, displayRectangle.Height - inset);
                     if ((visible) && (textOverlay != null))
                     {
                         // The overlay is skipped entirely when no overlay item is enabled.
@@ -225,35 +276,54 @@
        
 
 
-        void parentPanel_SizeChanged(object sender, EventArgs e)
+        /// <summary>
+        /// Computes the picture area and offsets for the panel's size and the scaling mode.
+        /// </summary>
+        private void UpdatePictureArea(Panel parentPanel)
         {
             // Nothing is recalculated until the stream resolution is known.
-            if (streamInfo.Resolution != null)
-            {
-                Panel parentPanel = (Panel)sender;
+            if (streamInfo.Resolution == null) return;
+            lock (lockedObject)
+            {
                 displayRectangle = parentPanel.ClientRectangle;
+                pictureOffsetX = pictureOffsetY = 0;
+                // A stretched picture takes the whole panel, whatever the aspect ratios are.
+                if (scalingMode == PictureScalingMode.Stretch) return;
+
                 double width = displayRectangle.Width;
                 double height = displayRectangle.Height;
-                // Letterboxing applies only when the panel and the stream differ in aspect ratio.
-                // The smaller of the two scale factors is used, so the whole picture fits. For
-                // example, an 800x600 panel showing a 640x360 stream has a width ratio of 1.25 and
-                // a height ratio of about 1.67. The code picks 1.25, which gives an 800x450
-                // picture with offsetX 0 and offsetY 75.
+                // Margins or cropping apply only when the panel and the stream differ in aspect
+                // ratio. Fit uses the smaller of the two scale factors, so the whole picture fits;
+                // Fill uses the larger one, so the whole panel is covered. For example, an 800x600
+                // panel showing a 640x360 stream has a width ratio of 1.25 and a height ratio of
+                // about 1.67. Fit picks 1.25, which gives an 800x450 picture with offsetX 0 and
+                // offsetY 75. Fill picks 1.67, which gives a 1067x600 picture with offsetX -133
+                // and offsetY 0.
                 if (((float)width / streamInfo.Resolution.Width) != ((float)height / streamInfo.Resolution.Height))
                 {
+                    double widthRatio = width / streamInfo.Resolution.Width;
+                    double heightRatio = height / streamInfo.Resolution.Height;
                     double ratio = 0;
-                    if ((height / streamInfo.Resolution.Height) > (width / streamInfo.Resolution.Width))
-                        ratio = width / streamInfo.Resolution.Width;
+                    if (scalingMode == PictureScalingMode.Fill)
+                        ratio = Math.Max(widthRatio, heightRatio);
                     else
-                        ratio = height / streamInfo.Resolution.Height;
+                        ratio = Math.Min(widthRatio, heightRatio);
                     width = ratio * streamInfo.Resolution.Width;
                     height = ratio * streamInfo.Resolution.Height;
                     pictureOffsetX = (int)Math.Round((displayRectangle.Width - width) / 2.0, 0);
                     pictureOffsetY = (int)Math.Round((displayRectangle.Height - height) / 2.0, 0);
                     displayRectangle = new Rectangle(displayRectangle.Left + pictureOffsetX, pictureOffsetY, (int)Math.Round(width, 0), (int)Math.Round(height, 0));
                 }
-                else
-                    pictureOffsetX = pictureOffsetY = 0;
+            }
+        }
+
+        void parentPanel_SizeChanged(object sender, EventArgs e)
+        {
+            // Nothing is recalculated until the stream resolution is known.
+            if (streamInfo.Resolution != null)
+            {
+                Panel parentPanel = (Panel)sender;
+                UpdatePictureArea(parentPanel);
 
                 // The overlay bitmap and font are rebuilt on every resize to a non-empty panel, since
                 // both depend on the panel width; the old ones are disposed first so GDI handles are
